Signing in can crash the cost manager or leave it half signed in. If the portal address box is empty, has a space in it, or uses a scheme other than http or https, the failure comes from deep inside the service client and is not shown in the red error label. A fault returned by the service is not caught either. A failure after the user has been accepted can also leave the session partly switched to the new portal. Every failed sign-in should show its reason and leave the current session unchanged.

SignIn normalises the typed address in two steps. It prefixes "http://" when there is no "://" and trims trailing slashes. It then gives the result straight to the service client as portalUrl + "/PricingService.asmx". Nothing checks that the result is a usable address. The click handler catches only WebException and InvalidOperationException. Any other exception raised while the address is turned into a request, or while the service answers, escapes the handler and probably ends as an unhandled exception dialog, or worse.

An empty box is the simplest case. The handler trims "" to "", SignIn turns it into "http://", and TrimEnd('/') then gives "http:". The client URL becomes "http:/PricingService.asmx" and the first call, GetPortalGuidFromUrl, fails while parsing it. That is most likely a UriFormatException, which neither catch clause handles. An address typed with a space, such as "my portal", becomes "http://my portal" and fails the same way. An address such as "ftp://…" keeps its scheme, and the SOAP client probably cannot use the request it gets, so it throws something other than a WebException. In every one of these cases the user sees a crash instead of the red label.

I want SignIn to refuse such addresses before it touches the service. It should return Translations.CostManager.NoPortal, the same refusal used when the service knows no portal at the address. For the user the meaning is the same: there is no portal there. Uri.TryCreate with UriKind.Absolute does the parsing without throwing. I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. The host check is a safety net for inputs the parser accepts but which name no server. The check runs after the prefix and the trim, so it sees exactly the string that would become the client URL, Program.PortalUrl and Global.PortalName. Valid addresses are still stored as the same string they are today, so the settings file keeps its format.

I could have caught UriFormatException in the handler instead. That would still build a client for an address that can never work, and it would not cover other schemes. It would also give any other caller of the public static SignIn a different contract from the button. Refusing in SignIn keeps its rule intact: it returns a reason or null, and it throws only for transport-level trouble.

The second crash comes from the service. When the server hits an error inside one of its web methods, the client raises a SoapException. That class does not derive from WebException or InvalidOperationException, so today it also escapes the handler. I add a catch for it next to the other two and show its message as is, the same way WebException messages are shown. SoapException lives in System.Web.Services.Protocols. The project already references that assembly because the generated PricingService proxy is built on it, so the only extra need is the using directive.

The third problem is quieter. The comment says Program's session is written only after both checks pass, but the writes are mixed with further service calls. Program.WebService, PortalId, PortalUrl and GlobalUser are assigned first, and only then are CheckGloalProducts, GetAssemblyVersion and UseHttps called. Suppose CheckGloalProducts throws a WebException, for example because the connection drops. The handler shows the message and keeps the control on screen, but Program now points at the new portal's client and id while GlobalProducts and VersionOk still hold the old session's values. Global.PortalName is unchanged. The session then mixes two portals. I keep the three calls in their present order but store their answers in locals first. I then assign everything to Program and Global in one stretch that cannot throw. A failure at any step now leaves both objects as they were, which matches what the comment in SignIn already says about refused attempts.

Several comments become wrong or incomplete and need mending. These are the file header's description of SignIn, the summary of SignIn, and the comment on the writes to Program's session. The comment explaining how VersionOk is computed moves with the comparison into the local. It keeps its meaning that a version mismatch does not refuse the sign-in.

Some things stay as they are. A reachable address that is not a Skyline portal still produces the InvalidOperationException text. An unknown portal still returns NoPortal, and a bad password still returns LoginFailed. The user name and password are still sent untrimmed. On success the settings are still saved, Login is still raised and the control is still removed. FrmMain creates the control, subscribes to Login and otherwise relies only on that event, so it notices no difference beyond fewer crashes.

Tests should pin down the following. SignIn with "" returns NoPortal without a network call. The same holds for "my portal" and an "ftp://" address. "host:8080" still gets "http://" and passes the check. A trailing slash is still trimmed before Program.PortalUrl is set. Separately, a stubbed service that throws from UseHttps after ValidateUser succeeds should leave Program.WebService and Global.PortalName at their earlier values.

@@ -1,14 +1,16 @@
 /*
  * Collects a portal address, user name and password and signs in through the pricing web service.
- * SignIn turns the typed address into a full one and builds a service client that uses the proxy
- * from Global's settings. It then asks for the portal's id and checks the user, and only when both
- * pass does it copy the client and the results into Program and Global. The click handler turns
+ * SignIn turns the typed address into a full one, refuses it unless it is an absolute http or https
+ * address, and builds a service client that uses the proxy from Global's settings. It then asks for
+ * the portal's id and checks the user, and only when both pass and the remaining calls have
+ * answered does it copy the client and the results into Program and Global. The click handler turns
  * refusals and exceptions into the red error label. On success it writes the settings file so the
  * address is reused, raises Login, then removes and disposes the control.
  */
 using System;
 using System.Net;
 using System.Reflection;
+using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using Zalrivex.Skyline.CostManager.Classes;
 using Telerik.WinControls.UI;
@@ -56,7 +58,9 @@
         /// <summary>
         /// Signs in to the portal at portalUrl (http:// is added when no scheme is given): finds
         /// the portal, checks the user and the server's version and, when the user may edit
-        /// prices, sets Program's session. Returns the reason of a refusal, or null.
+        /// prices, sets Program's session. Returns the reason of a refusal, or null. An address
+        /// that is not an absolute http or https address is refused before the service is called,
+        /// and Program and Global are changed only when every call to the service has succeeded.
         /// </summary>
         public static string SignIn(string portalUrl, string username, string password)
         {
@@ -65,6 +69,16 @@
                 portalUrl = "http://" + portalUrl;
             }
             portalUrl = portalUrl.TrimEnd('/');
+
+            // An empty or malformed address, or one with another scheme, would otherwise fail
+            // only inside the service client with an exception the caller does not expect.
+            Uri portalUri;
+            if (!Uri.TryCreate(portalUrl, UriKind.Absolute, out portalUri)
+                || (portalUri.Scheme != Uri.UriSchemeHttp && portalUri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(portalUri.Host))
+            {
+                return Translations.CostManager.NoPortal;
+            }
 
             // A new client is built on each attempt, so a refused sign-in leaves any earlier
             // Program.WebService as it was.
@@ -88,18 +102,24 @@
                 return Translations.CostManager.LoginFailed;
             }
 
-            // Program's session is written only after both checks pass.
+            // The remaining calls can still fail; their answers are gathered first so that an
+            // exception from any of them leaves Program and Global as they were.
+            var globalProducts = webService.CheckGloalProducts();
+            // VersionOk is true only when the service's version string equals this assembly's
+            // exactly; a mismatch does not refuse the sign-in here.
+            var versionOk = webService.GetAssemblyVersion() == Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            var useHttps = webService.UseHttps(portalId);
+
+            // Program's session is written only after both checks and every call have passed.
             Program.WebService = webService;
             Program.PortalId = portalId;
             Program.PortalUrl = portalUrl;
             Program.GlobalUser = globalUser;
-            Program.GlobalProducts = webService.CheckGloalProducts();
-            // VersionOk is true only when the service's version string equals this assembly's
-            // exactly; a mismatch does not refuse the sign-in here.
-            Program.VersionOk = webService.GetAssemblyVersion() == Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            Program.GlobalProducts = globalProducts;
+            Program.VersionOk = versionOk;
 
             Global.PortalName = portalUrl;
-            Global.UseHttps = webService.UseHttps(portalId);
+            Global.UseHttps = useHttps;
             return null;
         }
 
@@ -123,6 +143,12 @@
             {
                 // Not a SOAP answer: the address is not a Skyline portal.
                 error = Translations.CostManager.NoPortal + " (" + ex.Message + ")";
+            }
+            catch (SoapException ex)
+            {
+                // A fault raised by the service itself while it answers one of the calls; its
+                // message is shown as is.
+                error = ex.Message;
             }
             finally
             {
